A file attachment annotation always shows a push pin. A PDF file can name a graph, a paperclip or a tag for such an annotation as well, but callers cannot choose one, and cannot ask which one a loaded annotation names. Let callers pick any of the four icons, when creating the annotation and later, and read the current one. The name in the file and the drawn picture must always agree, also when the picture of a loaded annotation is rebuilt. Choosing an icon replaces the existing picture. An absent or unfamiliar name reads as the push pin, which stays the default.

The icon of a file attachment lives in two places: the Name entry of the annotation dictionary, and the appearance stream that viewers actually paint. Today both are fixed. The parameterless constructor writes the name /PushPin, and CreateAppearanceStream always feeds pushPinIconContent into the stream. Nothing public in between lets a caller say anything else, so every attachment that is created here looks the same.

That is a real gap, because the PDF format defines four standard names for this kind of annotation: Graph, PushPin, Paperclip and Tag. They carry meaning for a reader. A graph suggests attached data, a paperclip a general enclosure. A document with several attachments of different kinds cannot make that distinction at the moment.

There is also a quieter mismatch on the reading side. For an annotation that comes from an existing file, the dictionary may well say /Paperclip. If CreateAppearanceStream runs on it, it draws a pin regardless, and the file then holds a name and a picture that contradict each other. I want the drawing to follow the name, so this case gets fixed by the same piece of work.

The first design choice is how to expose the icon. A plain string would be the smallest step, but it invites misspellings, and a misspelt name would have no drawing to go with it. A closed set fits better, since I have to supply a picture for each value anyway. So I introduce an enumeration, PdfFileAttachmentIcon, with PushPin as its first member, so that its zero value is also the format's default.

The second choice is where the current icon is kept. A private field is the obvious candidate, but it would be a second copy of what the dictionary already says, and it would have to be filled in by the constructor that takes an existing dictionary. CreateAppearanceStream is an override, so if a base constructor ever calls it, a field would not be set yet. Reading the Name entry on demand avoids both problems, and the cost of a few comparisons is negligible for something read this rarely.

To read it, the Icon getter takes the Name entry and compares it with a PdfCosName built for each member. This leans on PdfCosName comparing by its text. That is probably so, because names such as PdfNames.Name serve as keys into dictionaries, including ones parsed from a file, but it still has to be checked. I prefer it to guessing at a member that returns the raw text. The entry is held as object, so a missing entry or one of another type simply matches nothing.

When nothing matches, the getter answers PushPin. The format names that as the default for a missing entry, and it is a sensible answer for a private name some other program has written. The getter changes nothing, so an unfamiliar name stays in the dictionary until somebody assigns an icon. I considered an extra member for unknown names, but then the setter would have to accept or reject a value with no name and no picture.

The setter writes the name and then calls CreateAppearanceStream, in that order, because the drawing reads the name back. The appearance dictionary is built afresh there and stored under AP, so assigning an icon to a loaded annotation discards whatever picture it came with. That is what a caller asks for by choosing an icon, and keeping the old picture would leave the visible result unchanged. I say so in the property's documentation, since somebody with a hand-made appearance should know.

A cast such as (PdfFileAttachmentIcon)9 is legal in C#, so the mapping from icon to name needs an answer for it. It throws ArgumentOutOfRangeException. The mapping is evaluated before the dictionary is assigned, so a refused value leaves both the name and the picture as they were. The mapping to drawing content needs no such refusal, because it is only ever given what the getter returns; its default branch is the pin.

For construction I add a third overload that takes the file name, the data and the icon, and chains to the two-argument one before setting Icon. The picture is built twice on that path, first the pin and then the chosen icon. I accept that, as the streams are a few short lines, and the alternative is to duplicate the set-up of flags and rectangle. The tests already create an attachment with a name and bytes alone, and that call keeps binding to the same constructor and keeps its pin.

All four pictures are drawn in the same box, 0 0 20 20, which the BBox of the stream already declares. I could give the paperclip a narrow box of its own, but then the rectangle would depend on the icon and assigning one would have to resize the annotation. The Location setter always produces a 20 by 20 rectangle, and the flow layout code and the tests position attachments through it. With one common box, a Location of (20, 20) still gives a rectangle at 20, 20 sized 20 by 20, whichever icon is selected. Only the remark beside it needs to say that this holds for every icon.

The drawings follow the style of the pin: black lines one unit wide, with white fill where a shape is closed. The graph is three bars of heights 6, 12 and 9 standing on a pair of axes. The paperclip is a single open wire, so it is stroked and never filled. The tag is a five-sided label pointing left with a small round hole. All coordinates lie between 2 and 18, so no one-unit stroke is clipped by the box.

Take a new attachment for which the caller wants a tag. Under the present lines the best available result is Name /PushPin with the pin content. Under the new ones, setting Icon to Tag gives Name /Tag and the label drawing. Now take a loaded dictionary whose Name is /Paperclip: today a call to CreateAppearanceStream yields the round head and needle, while afterwards Icon reads Paperclip and the same call yields the wire. With /Star as the name, Icon reads PushPin, the rebuilt picture is the pin as it is today, and /Star itself survives.

A test should pin down the default first: a freshly made attachment reports PushPin. Then each of the four values should be set, saved and loaded again, with Icon giving the same value back, which also settles the question of name comparison. Beyond that I would check that the appearance content differs between icons, that an undefined value throws and leaves the previous icon in place, and that changing the icon after setting Location does not move the annotation.

@@ -7,19 +7,34 @@
 namespace Mivoza.Pdf.Annotations
 {
     /// <summary>
-    /// The file attachment annotation: an icon on the page that holds an embedded file.
+    /// The icons that a file attachment annotation can show.
+    /// </summary>
+    public enum PdfFileAttachmentIcon
+    {
+        /// <summary>A push pin. This is the default icon.</summary>
+        PushPin,
+        /// <summary>A bar graph.</summary>
+        Graph,
+        /// <summary>A paperclip.</summary>
+        Paperclip,
+        /// <summary>A tag (label).</summary>
+        Tag
+    }
+
+    /// <summary>
+    /// The file attachment annotation: a selectable icon on the page that holds an embedded file.
     /// </summary>
     public class PdfFileAttachmentAnnotation : PdfMarkupAnnotation
     {
         private FileSpecification fileSpecification;
 
         /// <summary>
-        /// Creates a new instance of the file attachment annotation.
+        /// Creates a new instance of the file attachment annotation with the push pin icon.
         /// </summary>
         public PdfFileAttachmentAnnotation()
         {
             AnnotationDictionary[PdfNames.Subtype] = new PdfCosName("/FileAttachment");
-            AnnotationDictionary[PdfNames.Name] = new PdfCosName("/PushPin");
+            AnnotationDictionary[PdfNames.Name] = new PdfCosName(GetIconName(PdfFileAttachmentIcon.PushPin));
             AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 20, 20 });
             annotationType = PdfAnnotationType.FileAttachment;
             NoZoom = true;
@@ -40,6 +55,18 @@
             this.FileData = fileData;
         }
 
+        /// <summary>
+        /// Creates a new instance of the file attachment annotation that holds the given file and shows the given icon.
+        /// </summary>
+        /// <param name="fileName">The name of the attached file.</param>
+        /// <param name="fileData">The content of the attached file.</param>
+        /// <param name="icon">The icon that is shown on the page.</param>
+        public PdfFileAttachmentAnnotation(string fileName, byte[] fileData, PdfFileAttachmentIcon icon)
+            : this(fileName, fileData)
+        {
+            this.Icon = icon;
+        }
+
         internal PdfFileAttachmentAnnotation(PdfCosDictionary annotationDictionary)
             : base(annotationDictionary)
         {
@@ -78,6 +105,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the icon that is shown on the page.
+        /// A missing or unknown icon name reads as the push pin.
+        /// Setting the icon replaces the existing appearance of the annotation.
+        /// </summary>
+        public PdfFileAttachmentIcon Icon
+        {
+            get
+            {
+                object name = AnnotationDictionary[PdfNames.Name];
+                foreach (PdfFileAttachmentIcon icon in Enum.GetValues(typeof(PdfFileAttachmentIcon)))
+                {
+                    if (new PdfCosName(GetIconName(icon)).Equals(name))
+                    {
+                        return icon;
+                    }
+                }
+
+                return PdfFileAttachmentIcon.PushPin;
+            }
+            set
+            {
+                // The appearance is drawn after the name, so the name comes first.
+                AnnotationDictionary[PdfNames.Name] = new PdfCosName(GetIconName(value));
+                CreateAppearanceStream();
+            }
+        }
+
+        /// <summary>
         /// The location (upper left corner) of the file attachment annotation.
         /// </summary>
         public PdfPoint Location
@@ -98,8 +153,31 @@
                     throw new ArgumentNullException(nameof(Location));
                 }
 
-                // The icon keeps its 20 by 20 size.
+                // Every icon is drawn in the same 20 by 20 box.
                 base.VisualRectangle = new PdfVisualRectangle(value.X, value.Y, 20, 20);
+            }
+        }
+
+        private static string GetIconName(PdfFileAttachmentIcon icon)
+        {
+            switch (icon)
+            {
+                case PdfFileAttachmentIcon.PushPin: return "/PushPin";
+                case PdfFileAttachmentIcon.Graph: return "/Graph";
+                case PdfFileAttachmentIcon.Paperclip: return "/Paperclip";
+                case PdfFileAttachmentIcon.Tag: return "/Tag";
+                default: throw new ArgumentOutOfRangeException(nameof(icon));
+            }
+        }
+
+        private static string GetIconContent(PdfFileAttachmentIcon icon)
+        {
+            switch (icon)
+            {
+                case PdfFileAttachmentIcon.Graph: return graphIconContent;
+                case PdfFileAttachmentIcon.Paperclip: return paperclipIconContent;
+                case PdfFileAttachmentIcon.Tag: return tagIconContent;
+                default: return pushPinIconContent;
             }
         }
 
@@ -132,14 +210,34 @@
             appearanceStream[PdfNames.FormType] = new PdfCosNumber(1);
             appearanceStream[PdfNames.BBox] = new PdfCosArray(new double[] { 0, 0, 20, 20 });
             appearanceStream.InternalStream = new PdfBlockStream();
-            // A pin: a round head on a short needle, drawn in black on white.
-            FileHelper.BatchBuildStream(appearanceStream.InternalStream, pushPinIconContent);
+            // The picture follows the icon name in the annotation dictionary.
+            FileHelper.BatchBuildStream(appearanceStream.InternalStream, GetIconContent(Icon));
             PdfCosDictionary appearanceDictionary = new PdfCosDictionary();
             appearanceDictionary[PdfNames.N] = appearanceStream;
             AnnotationDictionary[PdfNames.AP] = appearanceDictionary;
             appearance = new PdfAnnotationAppearance(appearanceStream);
         }
 
+        // A graph: three bars on a pair of axes, drawn in black on white.
+        private static string graphIconContent =
+            "1 g 0 G 1 w\n" +
+            "5 3 3 6 re 9 3 3 12 re 13 3 3 9 re B\n" +
+            "3 17 m 3 3 l 17 3 l S\n";
+
+        // A paperclip: one bent wire, drawn in black without a filling.
+        private static string paperclipIconContent =
+            "0 G 1 w\n" +
+            "14 13 m 14 6 l 14 3.8 12.2 2 10 2 c 7.8 2 6 3.8 6 6 c 6 15 l 6 16.7 7.3 18 9 18 c\n" +
+            "10.7 18 12 16.7 12 15 c 12 7 l 12 5.9 11.1 5 10 5 c 8.9 5 8 5.9 8 7 c 8 13 l S\n";
+
+        // A tag: a label that points to the left and has a round hole, drawn in black on white.
+        private static string tagIconContent =
+            "1 g 0 G 1 w\n" +
+            "2 10 m 7 16 l 18 16 l 18 4 l 7 4 l b\n" +
+            "8.5 10 m 8.5 10.8 7.8 11.5 7 11.5 c 6.2 11.5 5.5 10.8 5.5 10 c\n" +
+            "5.5 9.2 6.2 8.5 7 8.5 c 7.8 8.5 8.5 9.2 8.5 10 c s\n";
+
+        // A pin: a round head on a short needle, drawn in black on white.
         private static string pushPinIconContent =
             "1 g 0 G 1 w\n" +
             "13 17 m 16.3 17 19 14.3 19 11 c 19 7.7 16.3 5 13 5 c 9.7 5 7 7.7 7 11 c 7 14.3 9.7 17 13 17 c b\n" +
